In the sort dialog, refreshing the buttons of a level that does not exist quietly changes another group's panel, and a label request for an unknown level or kind fails with a bare index error. Both should fail at once, naming the bad value and the allowed range.

set_sort_button finds its elements by adding No to a group base, as in BF_01 + No, and never checks No. The groups sit next to each other, so a level past the third is still a usable index. With No = 3 and hanten false, the first call makes BF_01 + 3 visible, which is AF_01, the first level's panel in the next group. The screen goes wrong and nothing points at the caller.

set_text_sort_kind does fail on bad input, but poorly. keys[No] and m_ListKind[Kind] share one statement, so an IndexOutOfRangeException there does not say which index was wrong or what it held. Kind 28 is the likely mistake, since it marks a level with nothing chosen and the labels end at 27. Today set_text_sort_kind(1, 28) gives only the bare index error. With the check it throws an ArgumentOutOfRangeException for Kind that carries 28, names level 1 and states that labels cover 0 to 27.

I prefer throwing to returning early or clamping. A skipped refresh would leave a stale panel, and a clamped level would repaint a row nobody asked for, which is the same silent fault again. Falling back to some label for kind 28 would also hide a caller that forgot to test for an unchosen level. In set_sort_button the check has to come before the first SetVisible, so that a rejected call leaves the dialog untouched. For the label I take the upper bounds from the two arrays, so the checks follow them if they grow.

Levels 0 to 2 with kinds 0 to 27 pass through as before. The caller loops over its levels with i, probably three of them, so it should notice nothing. Code that catches IndexOutOfRangeException from the label method would have to catch the new type, though I doubt any does. Tests should pin levels -1 and 3 for both methods, kinds -1 and 28, and kind 27 as the last accepted one.

@@ -158,6 +158,12 @@
     /// </summary>
     public void set_sort_button(int No, bool hanten, bool joudan, bool dobon)
     {
+        // BF_01 + 3 is AF_01, so a No past 2 would silently change an element of the next group.
+        if (No < 0 || No > 2)
+        {
+            throw new ArgumentOutOfRangeException("No", No, "Sort level must be 0 to 2.");
+        }
+
         //反転していなくて、上向き
         if (hanten == false)
         {
@@ -232,6 +238,18 @@
             "text_sort02_type",
             "text_sort03_type"
         };
+
+        if (No < 0 || No >= keys.Length)
+        {
+            throw new ArgumentOutOfRangeException("No", No, "Sort level must be 0 to " + (keys.Length - 1) + ".");
+        }
+
+        // Kind 28 marks a level with nothing chosen. The labels end at 27, so it has none.
+        if (Kind < 0 || Kind >= m_ListKind.Length)
+        {
+            throw new ArgumentOutOfRangeException("Kind", Kind,
+                "No label for this sort kind at level " + No + "; labels cover 0 to " + (m_ListKind.Length - 1) + ".");
+        }
 
         this.menu_prefab.FindText(keys[No]).SetText(m_ListKind[Kind]);
     }
